The example plug-in does avoidable work in the two places that run most often. Each time a scale node goes dirty, its handler wraps the node again and rebuilds a message that comes out the same for that node every time. Each vectorLength call makes an extra vector only to read its length. Dirty messages can arrive in large numbers while a scene is edited, and plug-in authors copy this example, so both paths should create no more objects than they need. The messages shown, how often they appear, and the command's results must stay exactly as they are.

The hotter of the two paths is OnNodeDirty. On every message it reads e.node, constructs an MObjectHandle around it, takes hashCode, and concatenates that onto "nodeDirty " before calling MGlobal.displayInfo. Dirty propagation is something a host can trigger very often, for example while a value is being dragged, so a handle and a fresh string per message is steady garbage. If the binding types wrap native objects, as they probably do, each handle also brings cleanup work beyond an ordinary managed allocation.

None of that work produces anything new after the first message. postConstructor subscribes through thisMObject().NodeDirty, and OnNodeDirty is an instance method, so each ScaleNode has its own handler listening to its own node. The node in e.node is therefore always the node this instance stands for, and the hash code should be fixed for as long as that node lives. The text depends on nothing else, so one string per instance is enough, and a private field is the natural place for it.

I build the text on the first message and not in postConstructor. Building it there would charge every node for a string, including nodes that never go dirty, and it would take the hash from thisMObject() where the handler today takes it from e.node. Filling the field inside the handler keeps the same source for the value and leaves node creation as cheap as it is now. A static field would be wrong, because two scale nodes would then share whichever hash came first.

Suppose a node's handle has hash code 1234 and it goes dirty three times. Under the present lines that means three MObjectHandle objects and three concatenations, and "nodeDirty 1234" is shown three times. With the field, the first message creates one handle and one string, the next two only pass the stored string on, and the same text is still shown three times. I deliberately do not merge repeated messages: that would save more, but anyone watching the output would see fewer lines.

The second path is the end of doIt. It builds v from the three arguments, and v * scale then yields another MVector whose only purpose is to have its length read. This happens even when -s is absent, since scale is then 1.0 and the multiplication still runs. Multiplying the three numbers by scale before constructing the vector gives the same components with a single MVector. For vectorLength -s 2 3 4 0, the present lines make (3, 4, 0) and then (6, 8, 0) and return 10; the new ones make only (6, 8, 0) and return 10.

There are two tempting shortcuts here that I leave alone. Taking the length of the unscaled vector and multiplying afterwards would return a negative number for a negative scale unless I added an absolute value, and it could round differently in the last digit. Computing the square root by hand would avoid the vector altogether, but then the result would rest on my assumption about how length is evaluated inside the library. Scaling the components first and still asking MVector for the length avoids both questions, and the example goes on showing the binding type in use.

The reuse of the text rests on the subscription being for one node only. Someone who later attached the same handler to another node would get the wrong hash code without any error, so I state that dependency in a comment next to the subscription. If the host ever delivers dirty messages for one node from two threads, the worst case is that both build the same text and one replaces the other, which is harmless, so I see no need for a lock.

A test should pin down behaviour more than speed. Two scale nodes, each dirtied several times, should show one message per event, and every message should carry the hash code of the node that went dirty. For the command, it is worth checking 3 4 0 without the flag, giving 5, the same arguments with a scale of 2, giving 10, and with a scale of -2, which must also give 10. Whether anything already exercises this example still has to be checked, but nothing it shows or returns is meant to differ.

@@ -50,8 +50,18 @@
             double scale = 1.0;
             if (argData.isFlagSet("-s"))
                 argData.getFlagArgument("-s", 0, out scale);
-            MVector v = new MVector(argData.commandArgumentDouble(0), argData.commandArgumentDouble(1), argData.commandArgumentDouble(2));
-            setResult((v * scale).length);
+            setResult(ScaledLength(
+                argData.commandArgumentDouble(0),
+                argData.commandArgumentDouble(1),
+                argData.commandArgumentDouble(2),
+                scale));
+        }
+
+        // Scales the components before the vector is built: multiplying the vector itself would make
+        // a second MVector on every call, only to read its length.
+        static double ScaledLength(double x, double y, double z, double scale)
+        {
+            return new MVector(x * scale, y * scale, z * scale).length;
         }
     }
 
@@ -64,15 +74,23 @@
         [MPxNodeNumericAttribute("out", "output", MFnNumericData.Type.kDouble, Writable = false, Storable = false)]
         public static MObject output;
 
+        // The message OnNodeDirty shows. It depends only on this node's hash code, so it is built on
+        // the first dirty message and reused for all later ones.
+        string nodeDirtyText;
+
         public override void postConstructor()
         {
             // Left subscribed: unloading the plug-in removes it.
+            // The handler listens to this node alone; OnNodeDirty relies on that to reuse its text.
             thisMObject().NodeDirty += OnNodeDirty;
         }
 
         void OnNodeDirty(object sender, MNodeFunctionArgs e)
         {
-            MGlobal.displayInfo("nodeDirty " + new MObjectHandle(e.node).hashCode);
+            // Runs each time the node goes dirty, so the handle and the string are made only once.
+            if (nodeDirtyText == null)
+                nodeDirtyText = "nodeDirty " + new MObjectHandle(e.node).hashCode;
+            MGlobal.displayInfo(nodeDirtyText);
         }
     }
 }
